The navigation menu always renders the links to custom cards and settings, whatever the host around it offers. A host that has no use for one of those side pages cannot leave its link out, short of hiding it with CSS or writing its own menu. Let a host switch off the custom cards link and the settings link independently. A hidden link should be absent from the rendered output, with no leftover whitespace in its place. A host that sets nothing must keep getting all five links, in the same order and with the same markup as today.

The menu is built by hand in BuildRenderTree, and the custom cards and settings links are emitted unconditionally: a NavLink to /custom, a newline, then a NavLink to /settings. The class has no parameters of its own, so nothing a parent sets can influence which links appear. That is the whole cause of the gap. The header comment even fixes the count at five.

I want two boolean parameters, ShowCustomCards and ShowSettings, both defaulting to true. MainLayout opens NavMenu as a plain component, and with those defaults it needs no change. I limit the choice to these two links because, judging by the labels, custom cards and settings are side pages, while the other links lead to what the app is for. A single list of hidden routes would be more flexible, but it would make the host repeat href strings such as /custom, and a typo would silently leave the link showing. Two named booleans are checked by the compiler when set from Razor markup or with nameof, and they read clearly where they are used.

Hiding the links with CSS is the other obvious route, and I reject it. Depending on the rule used, the anchor could still be reachable by keyboard or screen reader, and every host would have to know the menu's markup. Skipping the frames altogether means there is no anchor at all, and the NavLink component is never created.

The whitespace needs some care. Today a newline with sequence 18 follows the encounters link and another with sequence 24 follows the custom cards link. If I only wrapped the components and left the newlines outside, hiding both links would leave two whitespace nodes after encounters. So I attach each newline to the optional link that comes after it: 18 moves in with custom cards, and 24 moves in with settings. With both links on, the frames still run 18, 19 to 23, 24, 25 to 29, exactly as now.

For an example, take a host that wants settings but not custom cards. The present lines give it encounters, newline, Custom Cards, newline, Settings, and it has no say in that. With ShowCustomCards set to false, 18 to 23 are skipped and the output is encounters, newline, Settings. With both parameters false, the output ends when the encounters link closes, with nothing trailing. With ShowSettings alone set to false, it ends after Custom Cards, again without a dangling newline.

The sequence numbers should stay literal and must not be computed from a running counter. The renderer compares them between renders to work out what came or went. If a host flips ShowCustomCards at runtime, the settings link still carries 25, so it is recognised as the same component and not confused with the one at 19. A counter would give settings the number 19 whenever custom cards is hidden, and the diff would then take one link for the other. A short comment beside the conditions should record both this and the newline placement, since either could easily be undone by a well-meant tidy-up. The header comment also has to stop promising five links in every case.

Hiding a link does not disable its route: someone who types /settings still goes wherever the router sends them. That is the right division, since this component only draws the menu, and a host that wants a page gone has to deal with that elsewhere. A test should render the menu with no parameters and pin all five hrefs in order, then cover each parameter off on its own and both off together, checking the raw markup so that stray whitespace is caught. One more case should turn ShowCustomCards off and back on, and expect the link to return between encounters and settings.

@@ -1,6 +1,7 @@
 /*
- * Renders the app's five navigation links, to home, legendary, encounters, custom cards and
+ * Renders the app's navigation links, to home, legendary, encounters, custom cards and
  * settings, each a NavLink with the nav-link class and a Font Awesome icon before its label.
+ * All five show by default; a host can leave out the custom cards and settings links.
  * NavLink adds its active class when the current URL matches its href, which lets the sidebar
  * highlight the open page.
  */
@@ -12,6 +13,14 @@
 
 public class NavMenu : ComponentBase
 {
+    /// <summary>Whether the link to the custom cards page is rendered; true by default.</summary>
+    [Parameter]
+    public bool ShowCustomCards { get; set; } = true;
+
+    /// <summary>Whether the link to the settings page is rendered; true by default.</summary>
+    [Parameter]
+    public bool ShowSettings { get; set; } = true;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<NavLink>(0);
@@ -42,21 +51,28 @@
         builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(link =>
             link.AddMarkupContent(17, "<i class=\"fas fa-rocket\"></i>&nbsp; Encounters\r\n")));
         builder.CloseComponent();
-        builder.AddMarkupContent(18, "\r\n");
+        // Each optional link brings the newline before it, so a hidden link leaves no whitespace.
+        // The sequence numbers stay fixed, which lets the renderer tell which link came or went.
+        if (ShowCustomCards)
+        {
+            builder.AddMarkupContent(18, "\r\n");
+            builder.OpenComponent<NavLink>(19);
+            builder.AddComponentParameter(20, "href", "/custom");
+            builder.AddComponentParameter(21, "class", "nav-link");
+            builder.AddComponentParameter(22, "ChildContent", (RenderFragment)(link =>
+                link.AddMarkupContent(23, "<i class=\"fa-solid fa-cards-blank\"></i>&nbsp; Custom Cards\r\n")));
+            builder.CloseComponent();
+        }
 
-        builder.OpenComponent<NavLink>(19);
-        builder.AddComponentParameter(20, "href", "/custom");
-        builder.AddComponentParameter(21, "class", "nav-link");
-        builder.AddComponentParameter(22, "ChildContent", (RenderFragment)(link =>
-            link.AddMarkupContent(23, "<i class=\"fa-solid fa-cards-blank\"></i>&nbsp; Custom Cards\r\n")));
-        builder.CloseComponent();
-        builder.AddMarkupContent(24, "\r\n");
-
-        builder.OpenComponent<NavLink>(25);
-        builder.AddComponentParameter(26, "href", "/settings");
-        builder.AddComponentParameter(27, "class", "nav-link");
-        builder.AddComponentParameter(28, "ChildContent", (RenderFragment)(link =>
-            link.AddMarkupContent(29, "<i class=\"fas fa-cog\"></i>&nbsp; Settings\r\n")));
-        builder.CloseComponent();
+        if (ShowSettings)
+        {
+            builder.AddMarkupContent(24, "\r\n");
+            builder.OpenComponent<NavLink>(25);
+            builder.AddComponentParameter(26, "href", "/settings");
+            builder.AddComponentParameter(27, "class", "nav-link");
+            builder.AddComponentParameter(28, "ChildContent", (RenderFragment)(link =>
+                link.AddMarkupContent(29, "<i class=\"fas fa-cog\"></i>&nbsp; Settings\r\n")));
+            builder.CloseComponent();
+        }
     }
 }
